In the help window, pressing "BOY_4" always tries to open the item's link, even when the item has none, so the user gets nothing useful. In that case the press should take the user to the full help, just as "BOY_7" does, including the warning when the parent window is already closed. Items that do have a link should behave as they do today.

The "BOY_4" branch hands _moreInformation to ExternalLauncher.Run without looking at it, then clears BubbleEvent and returns. The window is built with item.MoreInformationLink passed straight in, so an item without a link probably arrives here as null or an empty string. What the launcher does with such a value still has to be checked, but there is no target to open, so it cannot help the user. The cause is simply that the handler has no notion of a missing link.

The same handler already has a good answer for someone who wants more than the short message. "BOY_7" checks that the parent form is open, closes this window and activates menu item 275. Falling back to that makes the press useful. A status-bar message saying there is no link would be smaller, but it leaves the user to find the other button. Hiding "BOY_4" would avoid the dead press too, but it makes the window differ from item to item, and I prefer a button that always leads somewhere. So I move the body of the "BOY_7" branch into a private ShowFullHelp method and call it from both presses, which keeps the parent check, the order of closing and activating, and the warning text in one place.

Take an empty link with the parent form open. Today the press calls ExternalLauncher.Run(""), clears BubbleEvent and returns, with no call to Close in that branch. With the new lines it clears BubbleEvent, finds the parent open, closes the help window and activates "275". With the parent closed, the same press shows "Parent window was closed - can't show full help" and leaves the window alone. For a link such as "guide.pdf" both versions call ExternalLauncher.Run("guide.pdf"), then clear BubbleEvent and return.

In the fallback I clear BubbleEvent before calling ShowFullHelp, because that method may close the window and the "BOY_7" branch already uses this order. The branch with a link keeps its own order, launcher first. I treat only null and empty as missing. A link made of spaces still goes to the launcher as it does now, since that looks more like a mistake in the help data than an item deliberately left without a link. Two comments become false and need to follow: the file header, which says "BOY_4" opens the stored link and ties the parent check to "BOY_7" alone, and the summary on _parentFormUid, which says only the "Full Help" handler reads it.

A test should pin down four presses. "BOY_4" with a null or empty link and an open parent closes the help window and brings up the full help; with the parent closed it gives the warning and the window stays. "BOY_4" with a link still reaches the launcher and does not close the window. "BOY_7" behaves as before in both parent states, whether or not the item has a link.

@@ -3,8 +3,9 @@
  * read-only message area, an optional picture, and buttons. The constructor keeps the parent form
  * UID and the link, builds the layout through DesignForm unless it was loaded from XML, then fills
  * the texts and positions the window under a freeze. EventItem handles this form's presses:
- * "BOY_4" opens the stored link, and "BOY_7" closes the window and activates menu item 275. It
- * does the latter only if the parent form is still open; otherwise it shows a status-bar warning.
+ * "BOY_4" opens the stored link, and "BOY_7" closes the window and activates menu item 275.
+ * Without a link, "BOY_4" does the same as "BOY_7". The full help is shown only if the parent
+ * form is still open; otherwise a status-bar warning appears.
  */
 using SBO.QuariFen.LRF;
 using SBO.Businesslogic;
@@ -20,7 +21,7 @@
         public const string FormType = "BOY_B1UP_HELP";
 
         /// <summary>
-        /// Read only by the "Full Help" handler, to check that the parent form still exists.
+        /// Read only by ShowFullHelp, to check that the parent form still exists.
         /// </summary>
         private readonly string _parentFormUid;
         private readonly string _moreInformation;
@@ -94,6 +95,14 @@
             {
                 if (pVal.IsItemPressed("BOY_4"))
                 {
+                    // An item without a link leads to the full help instead.
+                    if (string.IsNullOrEmpty(_moreInformation))
+                    {
+                        pVal.BubbleEvent = false;
+                        ShowFullHelp();
+                        return;
+                    }
+
                     ExternalLauncher.Run(_moreInformation);
                     // Clearing BubbleEvent stops any further processing of the press.
                     pVal.BubbleEvent = false;
@@ -103,18 +112,25 @@
                 if (pVal.IsItemPressed("BOY_7"))
                 {
                     pVal.BubbleEvent = false;
+                    ShowFullHelp();
+                }
+            }
+        }
 
-                    if (B1Form.IsFormOpen(_parentFormUid, true))
-                    {
-                        // This window closes before the menu item is activated.
-                        Close();
-                        B1MenuItem.ActivateMenuItem("275");
-                    }
-                    else
-                    {
-                        Notification.StatusbarWarning("Parent window was closed - can't show full help");
-                    }
-                }
+        /// <summary>
+        /// Closes this window and opens the full help, or warns if the parent form is gone.
+        /// </summary>
+        private void ShowFullHelp()
+        {
+            if (B1Form.IsFormOpen(_parentFormUid, true))
+            {
+                // This window closes before the menu item is activated.
+                Close();
+                B1MenuItem.ActivateMenuItem("275");
+            }
+            else
+            {
+                Notification.StatusbarWarning("Parent window was closed - can't show full help");
             }
         }
     }
